The list item types give each product kind one value for the node that heads it and another for its rows. The link between the two exists only as a numeric gap described in comments. Code holding a row's type cannot ask which node it belongs under, or the reverse, without repeating that arithmetic or listing every pair. Let callers go from a row type to its kind's node type and back, and ask whether a value is either one. Anything without such a counterpart should answer Unknown. Existing names and numbers must stay as they are.

The enum already holds a relation that no code can use. The comment above the per-device nodes says NodeWallPD and NodeMobilePD sit two below the WallPD and MobilePD rows, and the one above the per-kind nodes says each item is its node plus seven. Both are facts a caller would want to act on, yet they exist only as prose. Whoever needs the node for a row has to read the comment and write the number two or seven somewhere else, or spell out the pairs in a switch.

Callers do work with the header values: the load-on-demand controller for electronic products has a case for MobilePDs. Code that branches on headers probably also has to connect them to the rows beneath, but I infer that rather than know it, and which callers should adopt the new methods still has to be checked. Nothing forces them to, since everything they use today keeps its name and value.

I want four small extension methods beside the enum. GetKindNode takes a row type and gives the node of its kind, GetKindItem goes the other way, and IsKindItem and IsKindNode answer the yes-or-no question. They belong next to the enum because the numbering is the enum's own business; a helper kept elsewhere would carry the same hidden dependency on these values that I am trying to end.

The obvious alternative is a switch naming every pair, once for each direction. It would not depend on the numbering, but it would restate a rule the comments already promise, and two switches can drift apart. An attribute on each member would need reflection to read, which is heavy for a fixed gap. Since the groups are laid out so that one offset covers each of them, I use the offset.

I do not want a bare two and seven in the methods, though. PDItemOffset is WallPD minus NodeWallPD, and ASIC2ItemOffset is ASIC2AAkey minus NodeASIC2AAKey. In C# the difference of two enum constants is itself a constant of the underlying type, so both can be const int. The numbers then come from the first pair of each group, and if a whole group were ever moved the offset would follow it.

Take ASIC2Ckey, which is 19. Today the only way to its node is for the caller to know about the seven and cast or subtract, or to spell out the pair by name. With the new method, 19 falls in the range from ASIC2AAkey at 17 to ASIC2NormalLock, the offset is 17 minus 10, and the result is 12, which the comment gives as NodeASIC2CKey. Going back, GetKindItem on 12 adds seven and returns 19.

The PD pair has its own gap, which is why one offset cannot serve everything. WallPD is eight, so GetKindNode subtracts two and returns six, NodeWallPD. Had I applied seven there the answer would have been one, a different member entirely and a plausible-looking wrong result. Each method therefore tests the PD range and the ASIC2 range separately before it does any arithmetic.

Values outside those ranges need a defined answer. NodeASIC2SystemKey at 3 and UserInterface at 92 have no counterpart under either rule, and a number that names no member may also arrive through a cast. All of them get Unknown. I prefer that to an exception because a list mixes many sorts of row and asking about any of them is a fair question. I prefer it to None because Unknown is zero and is already what an unset field reads as; I say so at None, since someone could easily test for the wrong one.

A node passed to GetKindNode also gives Unknown rather than itself. Returning the node would be convenient in places, but a caller could then no longer tell a row from a header by the result, and the two directions would stop being strict inverses. Because the answer is strict, IsKindItem and IsKindNode can be defined simply as the matching conversion not being Unknown, so the ranges are written only inside the conversions.

Aliases need no extra handling. WallPDs is declared as NodeWallPD, so it is the same value, and GetKindItem gives WallPD for either spelling. I considered adding further alias names as part of this, but an enum value with several names has no guaranteed choice in ToString, so a new alias could alter text somewhere. Leaving the member list alone avoids that.

The price of arithmetic is that the order inside the groups now carries behaviour. Swapping two members in the item group but not in the node group would compile and quietly pair the wrong kinds. The comments beside each group should therefore say that the methods count on the gap, and the item group, which has no comment directly above it, should get one pointing back at the nodes. The heading comment should mention the methods too, so a reader learns of them before the long list of names.

A test should pin every pair by name in both directions, not just the ends of each range, because a swap in the middle is exactly what the offset cannot detect. It should also check that the values just outside the ranges answer Unknown, such as NodeASIC2Cylinder at 5 and an undefined 24, that a node given to GetKindNode and a row given to GetKindItem do the same, and that None, Unknown and UserInterfaceSecurityGuard count as neither node nor item. Comparing against named members keeps such a test readable and makes a broken pairing obvious.

@@ -1,7 +1,8 @@
 /*
  * Tags each row of the electronic product list by its place in the tree, in groups split by blank
  * lines: top nodes, per-device nodes, PD rows, per-kind ASIC2 nodes and ASIC2 item rows. The
- * callers' extra names follow, several of them aliases of these values.
+ * callers' extra names follow, several of them aliases of these values. The extension methods after
+ * the enum lead from a row to the node of its product kind and back.
  */
 namespace Types.ElectronicProducts.ElectronicProductList
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// NodeWallPD and NodeMobilePD sit two below the values of the WallPD and MobilePD rows, at
-        /// eight and nine.
+        /// eight and nine. GetKindNode and GetKindItem count on that gap, so both pairs keep the
+        /// same order.
         /// </summary>
         NodeASIC2SystemKey = 3,
         NodeASIC2Key = 4,
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// The item group at seventeen lists the same seven kinds in the same order, so each item
-        /// is its node plus seven: NodeASIC2CKey is 12 and ASIC2Ckey is 19.
+        /// is its node plus seven: NodeASIC2CKey is 12 and ASIC2Ckey is 19. GetKindNode and
+        /// GetKindItem count on that gap, so a change of order in one group needs the same change
+        /// in the other.
         /// </summary>
         NodeASIC2AAKey = 10,
         NodeASIC2DKey = 11,
@@ -37,6 +41,9 @@
         NodeASIC2IndustrialLock = 15,
         NodeASIC2NormalLock = 16,
 
+        /// <summary>
+        /// The rows of the seven kinds whose nodes start at ten, in the order of those nodes.
+        /// </summary>
         ASIC2AAkey = 17,
         ASIC2DKey = 18,
         ASIC2Ckey = 19,
@@ -97,7 +104,8 @@
         NetCatalogSectionRoot = 66,
         /// <summary>
         /// None is 67 while Unknown is zero, so a default or zeroed field reads as Unknown, not
-        /// None.
+        /// None. GetKindNode and GetKindItem likewise answer Unknown, never None, for a value
+        /// without a counterpart.
         /// </summary>
         None = 67,
         NormalKey = ASIC2NormalKey,
@@ -128,4 +136,70 @@
         UserInterfaceSecurityGuard = 93,
         WallPDs = NodeWallPD,
     }
+
+    /// <summary>
+    /// Leads from the rows of a product kind to the node that heads them, and back. Only the kinds
+    /// with both a node and rows take part: the two PDs and the seven ASIC2 kinds. An alias gives
+    /// the same answer as the member it stands for.
+    /// </summary>
+    public static class ElectronicProductListItemTypeExtensions
+    {
+        private const int PDItemOffset =
+            ElectronicProductListItemType.WallPD - ElectronicProductListItemType.NodeWallPD;
+
+        private const int ASIC2ItemOffset =
+            ElectronicProductListItemType.ASIC2AAkey - ElectronicProductListItemType.NodeASIC2AAKey;
+
+        /// <summary>
+        /// The node that heads the rows of this type, or Unknown if the value is not such a row.
+        /// </summary>
+        public static ElectronicProductListItemType GetKindNode(this ElectronicProductListItemType type)
+        {
+            if (type >= ElectronicProductListItemType.WallPD
+                && type <= ElectronicProductListItemType.MobilePD)
+            {
+                return type - PDItemOffset;
+            }
+
+            if (type >= ElectronicProductListItemType.ASIC2AAkey
+                && type <= ElectronicProductListItemType.ASIC2NormalLock)
+            {
+                return type - ASIC2ItemOffset;
+            }
+
+            return ElectronicProductListItemType.Unknown;
+        }
+
+        /// <summary>
+        /// The type of the rows under this node, or Unknown if the value is not such a node.
+        /// </summary>
+        public static ElectronicProductListItemType GetKindItem(this ElectronicProductListItemType type)
+        {
+            if (type >= ElectronicProductListItemType.NodeWallPD
+                && type <= ElectronicProductListItemType.NodeMobilePD)
+            {
+                return type + PDItemOffset;
+            }
+
+            if (type >= ElectronicProductListItemType.NodeASIC2AAKey
+                && type <= ElectronicProductListItemType.NodeASIC2NormalLock)
+            {
+                return type + ASIC2ItemOffset;
+            }
+
+            return ElectronicProductListItemType.Unknown;
+        }
+
+        /// <summary>True for a row that has a node of its own kind.</summary>
+        public static bool IsKindItem(this ElectronicProductListItemType type)
+        {
+            return type.GetKindNode() != ElectronicProductListItemType.Unknown;
+        }
+
+        /// <summary>True for a node that heads the rows of one product kind.</summary>
+        public static bool IsKindNode(this ElectronicProductListItemType type)
+        {
+            return type.GetKindItem() != ElectronicProductListItemType.Unknown;
+        }
+    }
 }
